`SetString` exists to put an OK label and a "store cannot run" message in place, yet it throws when the culture code is not a known culture name, or when it names only a language, such as "de", or is the empty string. In those cases neither text is set, so a failure to read the locale leaves the user without the very message meant for trouble. Such codes should end with the English pair, as an unmapped region already does. Codes that resolve to a region today must behave as before, and a null code should still throw.

`SetString` builds a `CultureInfo` from `cultureCode` and then a `RegionInfo` from that culture's LCID, before it has assigned either string. Both constructors can throw, and nothing around them catches. If either one does, the method exits with `StringResource.OkStr` and `StringResource.AQuavilorApps298` holding whatever they held earlier, which may be nothing at all or texts from a previous call.

There are two distinct ways to fail. An unknown name makes the `CultureInfo` constructor throw `CultureNotFoundException`, which the present comment already admits. The second is easier to miss: a name such as "de" is a perfectly good culture, but a neutral one, and `RegionInfo` throws `ArgumentException` for a neutral or invariant culture. So a caller who follows the comment and passes a valid code can still get an exception.

The method already has an answer for a region it cannot map: when `astoreNationCode` is null or empty it sets the English pair and returns. A culture code that leads to no region is the same situation one step earlier, so it deserves the same result. I put the lookup into `FindRegion`, which returns null when no region can be had, and let `SetString` handle that null before it touches `ri.TwoLetterISORegionName`. That keeps the exceptions next to the two constructors that raise them. A try block around the whole method would also swallow an `ArgumentException` coming out of the nation code conversion, and that would hide a different fault.

I considered turning "de" into a specific culture such as "de-DE" and carrying on. That would often give a friendlier text, but it picks a country the code never named, and the selection here works by region rather than by language. The English texts are the existing fallback for not knowing the region, so I stay with them.

Null needs a decision, because `ArgumentNullException` and `CultureNotFoundException` both derive from `ArgumentException`. A null code says the caller never supplied a locale, which is a programming mistake and not an odd system setting. I keep it throwing: the catch in `FindRegion` takes `ArgumentException` with a filter that excludes `ArgumentNullException`. One handler then covers both the unknown name and the culture without a region, and null passes through as it does now.

Some inputs show the difference. With "de", the present lines create the culture and then throw at `new RegionInfo(ci.LCID)`; with the new lines `FindRegion` returns null, the label becomes "OK" and the message becomes the English one. The empty string gives the invariant culture and goes the same way, and "not a culture" fails one constructor earlier with the same final result. For "de-DE" the region name is "DE" before and after, and it is handed to the same conversion call, so nothing changes for it.

The English pair is written out as the fallback in two places already, the early return and the end of the method, and a third copy would invite them to drift apart. I move it into `SetEnglishStrings` and call that from all three spots. The label and message stay exactly as they are. The comment at the end that says the values match the early return is no longer needed in that form, and the comment promising an exception for unknown names has to go, since it would be false. The opening comment and the summary should also mention the new fallback.

A test should first put marker values in both strings, then call `SetString` with "de", with the empty string and with "not a culture", and check that both strings hold the English texts each time. The markers matter, because otherwise leftovers from an earlier call could make the check pass. A further case should confirm that null still raises `ArgumentNullException` and leaves the markers alone, and one with "de-DE" should pin that a full culture code still goes through its region.

@@ -3,7 +3,8 @@
  * them into the shared static string resources. The culture code becomes a region, the region's
  * two-letter code becomes a store nation code, and that nation code becomes a GALSAREN key that
  * selects one hard-coded pair of texts. Any step that yields nothing, and any key not listed,
- * falls back to the English pair, so both strings are set after every call that does not throw.
+ * falls back to the English pair, and so does a culture code that leads to no region, so both
+ * strings are set after every call that does not throw.
  */
 using System;
 using System.Globalization;
@@ -21,24 +22,25 @@
 		/// <summary>
 		/// Sets the OK label and the "store cannot run" text for the region of cultureCode, using
 		/// the GALSAREN that region's nation code maps to. Region codes or MCCs that are not listed get
-		/// the English texts.
+		/// the English texts, and so does a culture code that is unknown or names no region. A
+		/// null code throws ArgumentNullException.
 		/// </summary>
 		public static void SetString(string cultureCode)
 		{
-			// The CultureInfo constructor throws CultureNotFoundException for an unknown culture
-			// name, and nothing here catches it, so callers must pass a valid code.
-			CultureInfo ci = new CultureInfo(cultureCode);
-			// The region comes from the culture's LCID, so for "de-DE" the lookup below uses the
-			// region name "DE".
-			RegionInfo ri = new RegionInfo(ci.LCID);
+			// For "de-DE" the lookup below uses the region name "DE".
+			RegionInfo ri = FindRegion(cultureCode);
+			if (ri == null)
+			{
+				SetEnglishStrings();
+				return;
+			}
 
 			string astoreNationCode = GalsarenConverter.KiesRegionCodeToAStoreNationCode(ri.TwoLetterISORegionName);
 			// A region the converter does not map skips the switch entirely and gets the English
 			// pair at once.
 			if (String.IsNullOrEmpty(astoreNationCode))
 			{
-				StringResource.OkStr = "OK";
-				StringResource.AQuavilorApps298 = "A-Store cannot be run. Please try again later.";
+				SetEnglishStrings();
 				return;
 			}
 
@@ -210,8 +212,32 @@
 				}
 			}
 
-			// Reached from the default case and whenever the nested check above fails; the values
-			// match the early return at the top.
+			// Reached from the default case and whenever the nested check above fails.
+			SetEnglishStrings();
+		}
+
+		/// <summary>
+		/// Returns the region of cultureCode, or null when the code is not a known culture name
+		/// or belongs to a culture without a region, such as "de" or the invariant culture.
+		/// </summary>
+		private static RegionInfo FindRegion(string cultureCode)
+		{
+			try
+			{
+				CultureInfo ci = new CultureInfo(cultureCode);
+				return new RegionInfo(ci.LCID);
+			}
+			// CultureNotFoundException is an ArgumentException too. A null code is a mistake of
+			// the caller and is not hidden here.
+			catch (ArgumentException ex) when (!(ex is ArgumentNullException))
+			{
+				return null;
+			}
+		}
+
+		// The pair used whenever no localized texts can be chosen.
+		private static void SetEnglishStrings()
+		{
 			StringResource.OkStr = "OK";
 			StringResource.AQuavilorApps298 = "A-Store cannot be run. Please try again later.";
 		}
